The step that creates a local group has no way to roll itself back. When an installation is undone, the group it created stays on the machine. For installers that own a group outright, this leaves clutter behind. The group would also already exist on the next install, so its description would never be set again.

The manifest should be able to ask for the group to be removed on undo. Removal must only happen when this step created the group. A group that already existed must never be deleted. Manifests that do not ask for this must behave exactly as they do now.

Today DoAsync opens a machine PrincipalContext and looks the group up with GroupPrincipal.FindByIdentity. If the lookup finds something, it returns at once. Otherwise it builds a GroupPrincipal, sets Name and Description, and calls Save. UndoAsync just hands back the cached completed task _done. That matches the header comment's claim that the group remains after undo. The step is one-directional: nothing records whether the group was created, and nothing ever deletes it.

The cause is plain. The step cannot tell "I made this group" apart from "this group was already here." Without that distinction a naive undo would be dangerous, because it could delete an administrator's existing group that merely shares the name. That is most likely why undo was left empty. So the gap needs two things: a setting that opts into removal, and a record of whether this instance actually saved a new group.

For the setting I add a boolean property RemoveOnUndo. FromJson fills it from a "removeOnUndo" key with GetNamedBoolean and a default of false, mirroring how "optional" is already read. The default keeps every existing manifest on today's behaviour, so the Manifest code that calls CreateGroupAction.FromJson keeps getting the same step for the same JSON. For the record I add a private field _createdGroup, set to true right after gp.Save() succeeds. If Save throws, the flag stays false and undo has nothing to remove. That is correct, because nothing was written.

I consider deciding at undo time instead, by checking whether the group's description still equals GroupDescription. That heuristic is wrong in both directions. A pre-existing group could happen to carry the same description, and an administrator could have edited ours. Remembering the outcome of DoAsync is the only reliable signal, and it rests on the early-return branch that is already there. When FindByIdentity finds a group, the lambda returns before the flag is ever set.

UndoAsync returns _done as before when RemoveOnUndo is false or _createdGroup is false. Otherwise it runs on the thread pool, just as DoAsync does. It opens a machine context, looks the group up again by GroupName and calls Delete on it. The group may have been removed by hand between install and undo, so a null lookup is simply skipped rather than treated as an error. After deleting, it clears _createdGroup so a second undo does nothing. The flag is written inside the DoAsync task and read after that task has been awaited, so no extra synchronisation is needed for the normal sequence.

Two comments become false and need fixing. The file header says UndoAsync does nothing, which is now only the default. The comment on the early return should say that a found group is also left alone by undo. That second point is the safety property users will care about most.

Take the example {"groupName":"g","removeOnUndo":true} on a machine without g. Under the present lines DoAsync creates g with description "g", and UndoAsync leaves g in place. Under the new lines DoAsync creates g and sets _createdGroup, and UndoAsync deletes g. On a machine where g already exists, both versions return early from DoAsync. With the new lines _createdGroup stays false, UndoAsync returns _done, and g survives. Plain {"groupName":"g"} behaves identically before and after, because RemoveOnUndo is false.

One edge case is running the same instance's DoAsync twice without an undo in between. The first run creates the group and sets the flag. The second run finds the group and returns early, leaving the flag true, so undo still removes a group this step made. That is the right outcome. Another edge case is a manifest that sets "removeOnUndo" to a non-boolean. GetNamedBoolean probably throws there as it would for "optional", which is consistent with how the other keys are treated.

Tests should pin down these cases. First, FromJson yields RemoveOnUndo false when the key is absent and true when it is set. Second, undo after a fresh creation deletes the group. Third, undo never deletes a group that existed before DoAsync ran, even with removeOnUndo true. Fourth, undo with the default setting leaves a freshly created group in place. Finally, a second UndoAsync call, or an undo after someone has already deleted the group, completes without throwing. The directory tests need an elevated machine context, so they probably belong with whatever integration tests already exercise DoAsync.

@@ -1,7 +1,8 @@
 /*
  * Creates a local machine group with a name and description as one installer step, leaving an
  * existing group untouched. FromJson reads the settings and DoAsync does the directory work on the
- * thread pool. UndoAsync does nothing, so the group remains after undo.
+ * thread pool. By default UndoAsync does nothing, so the group remains after undo; when
+ * removeOnUndo is set, undo deletes the group, but only if this step created it.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -25,6 +26,12 @@
         public string GroupName { get; set; }
         public string GroupDescription { get; set; }
 
+        // When true, UndoAsync deletes the group, but only if DoAsync created it.
+        public bool RemoveOnUndo { get; set; }
+
+        // Set once DoAsync has saved a new group, so undo never touches a group that was already there.
+        private bool _createdGroup;
+
         public WindowsOSVersionPredicate OSCondition { get; private set; }
 
         public async Task DoAsync(CancellationToken cancelToken)
@@ -36,7 +43,7 @@
                     // check that the group doesn't already exist
                     using var g = GroupPrincipal.FindByIdentity(pc, GroupName);
                     // If a group with that name is found, the step ends early and that group's
-                    // description is not updated.
+                    // description is not updated; undo will also leave that group in place.
                     if (g != null)
                     {
                         return;
@@ -49,6 +56,7 @@
                         gp.Description = GroupDescription;
                         // Save writes the new group to the local machine's account store.
                         gp.Save();
+                        _createdGroup = true;
                     }
                 }
             });
@@ -56,7 +64,24 @@
         static readonly Task _done = Task.FromResult(true);
         public Task UndoAsync()
         {
-            return _done;
+            if (!RemoveOnUndo || !_createdGroup)
+            {
+                return _done;
+            }
+
+            return Task.Run(() =>
+            {
+                using (var pc = new PrincipalContext(ContextType.Machine))
+                {
+                    // the group may already have been removed by hand since DoAsync ran
+                    using var g = GroupPrincipal.FindByIdentity(pc, GroupName);
+                    if (g != null)
+                    {
+                        g.Delete();
+                    }
+                }
+                _createdGroup = false;
+            });
         }
 
         internal static CreateGroupAction FromJson(JsonObject jobj)
@@ -69,6 +94,7 @@
             result.GroupDescription = jobj.GetNamedString("groupDescription", jobj.GetNamedString("groupName"));
             result.Description = jobj.GetNamedString("description", "");
             result.IsOptional = jobj.GetNamedBoolean("optional", false);
+            result.RemoveOnUndo = jobj.GetNamedBoolean("removeOnUndo", false);
             result.OSCondition = WindowsOSVersionPredicate.ParseOrNull(jobj.GetNamedString("osCondition", string.Empty));
 
             return result;
